The settings test covers only one pair of audio levels and checks the slam alone. Neither setting is tried on its own, so the defaults that fill the other level are never confirmed. Nothing shows that the levels also scale the looping core hum. Turning sound off is checked only for silence. Nothing confirms that the slam still lands, that this deliberate silence logs no missing-audio warning, or that turning sound back on restores it. The settings tests should cover each level alone and together, for both slam and hum, and the whole off-and-on path.

The current settings test writes one config, "GuardianVolume = 0.5\nVolume = 1", starts the game, and asserts that the slam plays at 0.5. It then overwrites the file with "Enabled = false", restarts, and asserts that Listen hears nothing for 3 seconds. That covers two cases in one method. When the first assertion fails, the silence case never runs, and the test name hides which half broke.

The first test's comment gives the formula: slam base 1 × Volume 0.85 × GuardianVolume 0.7, which is 0.595. The settings test sets both factors at once, so it never shows that a missing key falls back to its default. A config with only "Volume = 0.5" should give 1 × 0.5 × 0.7 = 0.35. A config with only "GuardianVolume = 1" should give 1 × 0.85 × 1 = 0.85. An empty [Audio] section should give the untouched 0.595. Under the present test, a bus that ignored one key whenever the other was absent, or that reset an unset key to 1, would still pass. I want these cases pinned down, so I am turning the level check into an xUnit Theory with InlineData rows for "", the existing pair, Volume alone and GuardianVolume alone. The existing 0.5 expectation stays as one of the rows, so no check is lost.

The level settings are only checked against the slam. The core_hum source is a Guardian sound as well, but it has its own base volume, and that number appears nowhere in this file, so I cannot assert an absolute value for it. What I can assert is proportion. Under any settings, the hum's volume divided by its volume under default settings must equal expected / 0.595, which is the same factor the slam gets. For the "GuardianVolume = 0.5\nVolume = 1" row that factor is 0.5 / 0.595, about 0.840. For the "" row it is exactly 1. Each row therefore reads the hum volume after its slam, rewrites the config to an empty section, restarts, and compares the ratio to three decimal places. This depends on Configure overwriting the whole file, which its comment already promises, and on Game.Start rebuilding the world. The old test already calls Game.Start twice in one method, so that is probably safe.

The silence case gets its own Fact. Silence alone is a weak claim, because a Guardian that stopped attacking would also be silent. The third test already pairs Assert.Empty(Listen(4f)) with Arena.Hits("18 Physical + 22 Ethereal") > 0 for the missing-folder case. I am applying the same pairing to "Enabled = false", and I am listening for 4 seconds instead of 3 to match it and to give the slam time to land. Arena.Hits is used there after Arena.Ready. Here it runs after a configured Game.Start, and it probably reads the same combat record either way.

The silence Fact also checks the log. A switched-off bus is a choice, not a fault, so the "Guardian audio unavailable" line that the missing-folder test expects exactly once should not appear at all. The missing-folder test's use of Assert.Single suggests that the log starts fresh with each game start, so a leftover line from an earlier test should not leak in. I still need to confirm that Game.Log really resets on Game.Start and not only in Arena.Ready.

The silence Fact then turns sound back on. It writes "Enabled = true\nGuardianVolume = 0.5\nVolume = 1" into the same folder, restarts, and expects the slam at 0.5 again. This covers the case where the silenced state sticks around after a restart, which the present test cannot notice because it ends while sound is off.

I am not adding a Volume = 0 row. It is unclear whether the bus plays a silent clip or skips it, and Listen would record those two outcomes differently. I am also leaving out out-of-range or malformed values, since nothing here states how they are handled. Cleanup of the temp folders stays as it is. The game may still read from the folder after the test, so deleting it could cause trouble of its own.

Three things would otherwise repeat. Each settings case builds a fresh temp path, starts the game on it, runs 3.5 seconds, places the player 3 units away and orders a slam. I am pulling that into a small SlamUnder helper and a FreshConfig path builder, both written in the same style as Configure. The hum lookup, FindObjectsOfType filtered to the core_hum clip, is used by the first test and now by the Theory, so it becomes a Hum helper, and the first test calls it instead of repeating the query. Splitting Game.Log into lines is needed by both log checks, so it becomes a LogLines helper, and the missing-folder test's Assert.Single calls it with the same predicate. All of these are test-private helpers and change no game behaviour.

The file's header comment describes "the second" test as changing levels or silencing sound, and "the third" as the missing-folder case. Both descriptions become wrong once the settings coverage is split into a Theory and a separate Fact. I am rewriting that passage to describe the settings tests as a group: levels alone and together scaling slam and hum alike, silence that keeps damage and skips the warning, and sound returning when turned back on. The last test stays described as the missing-folder case.

Listen needs no change. On its first frame it reports every source that is already playing, because its dictionary starts empty. So in the disabled case a hum that kept looping would also break Assert.Empty, and the silence check covers the hum without extra code.

After this change, a failure in the settings tests points to one row or one phase: the level arithmetic for a single key, the hum missing its scaling, silence that stops the fight or warns, or sound that does not come back. Every assertion the old method made is still present. The 0.5 level is a Theory row and in the re-enable step, and the empty Listen check now runs over a longer window.

@@ -1,10 +1,12 @@
 /*
  * Drives the Guardian in a started world and checks its sounds by sampling every AudioSource each
  * frame. Listen records a sound start when a source is newly playing, switches clip or rewinds its
- * playback time. The first test checks placement, volume scaling and the looping hum. The second
- * writes an [Audio] section into a fresh config folder before starting the game, to change levels
- * or silence sound. The third moves the Audio folder away and expects a silent fight that still
- * deals damage and logs one warning.
+ * playback time. The first test checks placement, volume scaling and the looping hum. The settings
+ * tests write an [Audio] section into a fresh config folder before starting the game: each level,
+ * alone or together, must scale the slam and the hum alike, and Enabled = false must silence the
+ * fight without stopping its damage or logging the missing-audio warning, with sound returning once
+ * it is turned back on. The last test moves the Audio folder away and expects a silent fight that
+ * still deals damage and logs one warning.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,24 @@
         File.WriteAllText(Path.Combine(config, "local.val.leylineguardian.cfg"), "[Audio]\n" + settings + "\n");
     }
 
+    static string FreshConfig() =>
+        Path.Combine(Path.GetTempPath(), "leyline-tests", System.Guid.NewGuid().ToString("N"));
+
+    /// <summary>Starts the game on the config folder, lets it settle and has the Guardian slam a
+    /// player standing 3 units away.</summary>
+    static void SlamUnder(string config)
+    {
+        Game.Start(config);
+        Game.Run(3.5f);
+        Arena.Place(GameWorld.Player, 3f);
+        Game.Guardian().Slam();
+    }
+
+    static AudioSource Hum() =>
+        Object.FindObjectsOfType<AudioSource>().First(s => s.clip && s.clip.name == "core_hum");
+
+    static IEnumerable<string> LogLines() => Game.Log.ToString().Split('\n');
+
     [Fact]
     public void TheBusPlaysAttackStepAndHitSoundsAtTheirPlacesAndTheHumLoops()
     {
@@ -58,7 +78,7 @@
         Assert.Contains(heard, h => h.name == "slam_windup");
         // 1 x Volume 0.85 x GuardianVolume 0.7.
         Assert.Equal(0.595f, slam.volume, 3);
-        var hum = Object.FindObjectsOfType<AudioSource>().First(s => s.clip && s.clip.name == "core_hum");
+        var hum = Hum();
         Assert.True(hum.isPlaying && hum.loop);
         // Moving the player 40 units away and raising health to 1000 gives the fight 10 s in which
         // hit_ sounds and step_ sounds must occur, and steps must sit less than 1.5 above the
@@ -70,22 +90,43 @@
         Assert.Contains(heard, h => h.name.StartsWith("step_") && h.at.y < guardian.transform.position.y + 1.5f);
     }
 
-    [Fact]
-    public void TheAudioSettingsSetTheLevelsAndCanSilenceIt()
+    // Slam base 1 x Volume (default 0.85) x GuardianVolume (default 0.7); an unset key keeps its
+    // default.
+    [Theory]
+    [InlineData("", 0.595f)]
+    [InlineData("GuardianVolume = 0.5\nVolume = 1", 0.5f)]
+    [InlineData("Volume = 0.5", 0.35f)]
+    [InlineData("GuardianVolume = 1", 0.85f)]
+    public void TheAudioSettingsSetTheLevelsOfSlamAndHum(string settings, float expected)
     {
-        string config = Path.Combine(Path.GetTempPath(), "leyline-tests", System.Guid.NewGuid().ToString("N"));
-        Configure(config, "GuardianVolume = 0.5\nVolume = 1");
+        string config = FreshConfig();
+        Configure(config, settings);
+        SlamUnder(config);
+        Assert.Equal(expected, Listen(3f).First(h => h.name == "slam").volume, 3);
+        // The hum has its own base level, but the settings must scale it by the same factor as the
+        // slam, measured against the same folder with an empty [Audio] section.
+        float hum = Hum().volume;
+        Configure(config, "");
         Game.Start(config);
         Game.Run(3.5f);
-        Arena.Place(GameWorld.Player, 3f);
-        Game.Guardian().Slam();
+        Assert.Equal(expected / 0.595f, hum / Hum().volume, 3);
+    }
+
+    [Fact]
+    public void TheAudioSettingsCanSilenceItWithoutStoppingTheFightOrWarning()
+    {
+        string config = FreshConfig();
+        Configure(config, "Enabled = false");
+        SlamUnder(config);
+        Assert.Empty(Listen(4f));
+        // Silence chosen in the settings is not a fault: the slam still lands and nothing claims
+        // the audio is missing.
+        Assert.True(Arena.Hits("18 Physical + 22 Ethereal") > 0);
+        Assert.DoesNotContain(LogLines(), l => l.Contains("Guardian audio unavailable"));
+        // Turning it back on in the same folder brings the sounds back at the configured level.
+        Configure(config, "Enabled = true\nGuardianVolume = 0.5\nVolume = 1");
+        SlamUnder(config);
         Assert.Equal(0.5f, Listen(3f).First(h => h.name == "slam").volume, 3);
-        Configure(config, "Enabled = false");
-        Game.Start(config);
-        Game.Run(3.5f);
-        Arena.Place(GameWorld.Player, 3f);
-        Game.Guardian().Slam();
-        Assert.Empty(Listen(3f));
     }
 
     [Fact]
@@ -104,7 +145,7 @@
             Assert.True(Arena.Hits("18 Physical + 22 Ethereal") > 0);
             // Exactly one log line may carry the warning, however many sounds the fight tried to
             // play.
-            Assert.Single(Game.Log.ToString().Split('\n'), l => l.Contains("Guardian audio unavailable"));
+            Assert.Single(LogLines(), l => l.Contains("Guardian audio unavailable"));
         }
         finally { Directory.Move(audio + ".away", audio); }
     }
